The hint button always highlights the first free matching pair it finds. Pressing it again shows the same pair, and that pair may be exactly the move that leaves the board impossible to clear, which then forces a reshuffle. Hints are also free and still react while the game is paused or already finished.

Hints should steer the player only towards moves that keep the board solvable. Repeated presses should step through the other such moves. Designers should be able to set a score cost for asking for a hint, and existing scenes should keep free hints.

Today OnHintButtonClicked clears any previous highlight and takes tilesBase.GetMatchingPairs().FirstOrDefault(). If there is a pair, it plays the "hint" sound and turns on EnableHint for both tiles. Nothing more. The hint is therefore whatever pair happens to come first in the matching-pair enumeration. It takes no account of what happens to the board after that pair is removed.

The controller already knows how to ask whether a board can be cleared: Reshuffle loops on Solver.GetIsSolveable(tilesBase). So a "good" hint can be defined with tools the file already uses. A good hint is a free matching pair whose removal leaves the remaining tiles solvable.

The cause of the poor hint is simply that the choice never consults the solver. The cause of the "same pair every time" behaviour is that nothing remembers which pair was shown last. Every press starts over from FirstOrDefault.

To test a pair, I temporarily take both tiles out of tilesBase with RemoveTile and call UpdateFreeTiles. Then I ask Solver.GetIsSolveable, put both tiles back with AddTile, and call UpdateFreeTiles again. AddTile followed by UpdateFreeTiles is exactly how Start builds the board, so re-adding should restore the same state. The only difference is probably the position of the two tiles in GetAll. Nothing depends on that order after Deal, because Reshuffle builds its faces from GetAll and then deals onto GetShuffledTiles. I deliberately do not touch IsActive, OnMatched or any visuals during the probe. All of it happens synchronously within one frame, so the player sees nothing.

Solver probably does not leave tilesBase altered, since Reshuffle uses tilesBase right after calling it. That still has to be checked if the solver ever changes. The last pair on the board is a special case. Removing it leaves an empty board, and rather than rely on how the solver treats an empty set, I treat tilesBase.Count == 2 as safe directly.

Probing every pair runs the solver once per free pair, which is not cheap. So the ranked list is built only when the player actually presses the hint button, and it is kept until the board changes. The board changes in exactly three places: Start, OnMatch and Reshuffle. Each of those calls one helper. The helper clears the highlight, drops the cached list and resets the cycle position. Clicking a tile that does not complete a match only clears the highlight through the existing ClearHint call in OnTileSelected. Such a click leaves the board unchanged, so the list and cycle position stay valid and the next press still moves on to the next pair.

If no pair leaves the board solvable, the board is already a dead end. That can happen after Reshuffle gives up at reshuffleAttempts, as its own summary admits. In that case I offer all free pairs instead of none, so the button still helps the player use up the remaining moves. I considered ordering safe pairs first and then the rest, but cycling would then eventually point at a losing move while a safe one exists. That defeats the purpose.

Cycling uses a counter taken modulo the list length. Each press shows the next candidate and wraps around.

The cost is a new serialized hintPenalty. It is charged once per board position: on the first press after the list was dropped, not on each press while cycling. Looking at alternatives for the same position is free. The score never goes below zero, because the charge is Mathf.Min(hintPenalty, score). After charging I refresh the display with mahjongView.ShowScore(score, true), as OnMatch does. I do not route the penalty through scoreFloatManager, since I cannot be sure it renders a negative value sensibly. A serialized int defaults to 0, so scenes that do not set the field keep free hints exactly as today.

Because a press can now cost points, the button should do nothing while IsPaused or IsCompleted. That covers the time before the fade-in finishes, the reshuffle dialog (where OnPause(false) sets IsPaused) and the wait after OnComplete. Pressing hint in those states does nothing anymore, and that is a caller-visible change. When the free pair list is empty, the button stays silent as before, and nothing is charged.

As an example, take a position where GetMatchingPairs yields A, B, C in that order, and removing A would leave an unsolvable board. With hintPenalty 10 and score 25, the present code highlights A on every press, and the score stays at 25. With the new lines, the first press charges 10 (score 15) and highlights B. The second press highlights C, and the third highlights B again, with the score staying at 15. With score 5 the first press only takes it to 0.

A second case is the final two tiles. The count is 2, so the pair is safe without calling the solver. It is shown as before, and OnMatch then completes the game.

To exercise the feature quickly, I add one more debug cheat next to the existing KeyCode.C one. KeyCode.H matches the first candidate pair through OnMatch, dropping any current selection first. Repeatedly pressing H should always clear the board without ever opening the reshuffle dialog, when the deal is solvable. That makes it an easy way to check the hint ranking by hand. The cheat ignores input while paused or completed, like the button.

A test should pin down several things. The offered pair must never be one whose removal makes Solver.GetIsSolveable false while a safe alternative exists. Consecutive presses must visit every candidate before repeating. The penalty must be taken once per board position, clamped at zero, and zero when hintPenalty is unset. After a hint probe, tilesBase.Count and the free-tile state must match what they were before. A match or reshuffle must invalidate the list so the next press recomputes and charges again.

The one new import is System.Collections.Generic, for the cached List of TilePair. Everything else uses types and calls the file already relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameKit.Collections;
 using RoadTrip2017.MiniGames.Mahjong;
@@ -11,6 +12,8 @@
         private TilesBase tilesBase;
         private Tile selectedTile;
         private TilePair hintPair;
+        private List<TilePair> hintCandidates;
+        private int hintIndex;
         private int score;
 
         [SerializeField]
@@ -36,6 +39,12 @@
 
         [SerializeField]
         private int reshuffleAttempts;
+
+        /// <summary>
+        /// Points taken for the first hint asked for a board position; 0 keeps hints free.
+        /// </summary>
+        [SerializeField]
+        private int hintPenalty;
 
         public void Start() {
             // get layout from gameManager
@@ -66,6 +75,7 @@
             tilesBase.UpdateFreeTiles();
 
             score = 0;
+            InvalidateHints();
             mahjongView.ShowScore(score);
             ShowMatches(false);
 
@@ -78,6 +88,7 @@
             if (debugCheats != null) {
                 debugCheats.RemoveAllListeners();
                 debugCheats.AddListener(KeyCode.C, OnComplete);
+                debugCheats.AddListener(KeyCode.H, OnMatchHint);
             }
         }
 
@@ -162,6 +173,7 @@
             mahjongView.ShowScore(score, true);
 
             tilesBase.UpdateFreeTiles();
+            InvalidateHints();
             ShowMatches(true);
 
             if (tilesBase.Count == 0) {
@@ -177,14 +189,80 @@
             mahjongView.ShowTilesRemain(tilesBase.Count, showPunch);
         }
 
+        /// <summary>
+        /// Highlights a free matching pair. Only pairs that leave the board solvable are offered
+        /// while there are any, so following the hints never leads into a dead end; each further
+        /// press moves on to the next pair. The first hint for a board position costs hintPenalty
+        /// points; looking at the other pairs of the same position is free.
+        /// </summary>
         private void OnHintButtonClicked() {
-            ClearHint();
-            hintPair = tilesBase.GetMatchingPairs().FirstOrDefault();
-            if (hintPair != null) {
-                PlaySfx("hint");
-                hintPair.First.EnableHint(true);
-                hintPair.Second.EnableHint(true);
-            }
+            if (IsPaused || IsCompleted) {
+                return;
+            }
+            ClearHint();
+            var isNewPosition = hintCandidates == null;
+            var candidates = GetHintCandidates();
+            if (candidates.Count == 0) {
+                return;
+            }
+            if (isNewPosition) {
+                ChargeHint();
+            }
+            hintPair = candidates[hintIndex % candidates.Count];
+            hintIndex++;
+            PlaySfx("hint");
+            hintPair.First.EnableHint(true);
+            hintPair.Second.EnableHint(true);
+        }
+
+        /// <summary>
+        /// The pairs a hint may show for the current board, built on first use and kept until the
+        /// board changes. If no free pair keeps the board solvable, every free pair is offered.
+        /// </summary>
+        private List<TilePair> GetHintCandidates() {
+            if (hintCandidates != null) {
+                return hintCandidates;
+            }
+            var pairs = tilesBase.GetMatchingPairs().ToList();
+            var safePairs = pairs.Where(GetLeavesSolveable).ToList();
+            hintCandidates = safePairs.Count > 0 ? safePairs : pairs;
+            return hintCandidates;
+        }
+
+        /// <summary>
+        /// Takes the pair off the board, asks the solver about the rest and puts the pair back.
+        /// The last pair always clears the board.
+        /// </summary>
+        private bool GetLeavesSolveable(TilePair pair) {
+            if (tilesBase.Count == 2) {
+                return true;
+            }
+            tilesBase.RemoveTile(pair.First);
+            tilesBase.RemoveTile(pair.Second);
+            tilesBase.UpdateFreeTiles();
+            var isSolveable = Solver.GetIsSolveable(tilesBase);
+            tilesBase.AddTile(pair.First);
+            tilesBase.AddTile(pair.Second);
+            tilesBase.UpdateFreeTiles();
+            return isSolveable;
+        }
+
+        private void ChargeHint() {
+            var penalty = Mathf.Min(hintPenalty, score);
+            if (penalty <= 0) {
+                return;
+            }
+            score -= penalty;
+            mahjongView.ShowScore(score, true);
+        }
+
+        /// <summary>
+        /// The board changed: the shown hint and the offered pairs no longer apply.
+        /// </summary>
+        private void InvalidateHints() {
+            ClearHint();
+            hintCandidates = null;
+            hintIndex = 0;
         }
 
         private void ClearHint() {
@@ -234,6 +312,7 @@
             } while (!Solver.GetIsSolveable(tilesBase) && ++attempts < reshuffleAttempts);
 
             Debug.LogFormat("reshuffled {0} tiles in {1} attempts", faces.Count, attempts + 1);
+            InvalidateHints();
             ShowMatches(true);
         }
 
@@ -242,6 +321,24 @@
             OnPause(false);
             ClearHint();
             Invoke("ShowPuzzleCompleteDialog", 1.0f);
+        }
+
+        /// <summary>
+        /// Debug cheat: plays the pair a hint would offer first, free of charge.
+        /// </summary>
+        private void OnMatchHint() {
+            if (IsPaused || IsCompleted) {
+                return;
+            }
+            var pair = GetHintCandidates().FirstOrDefault();
+            if (pair == null) {
+                return;
+            }
+            ClearHint();
+            if (selectedTile != null) {
+                selectedTile.SetIsSelected(false);
+            }
+            OnMatch(pair.First, pair.Second);
         }
 
         private void OnPause(bool isInteractable) {
